In a 64-bit process, replacing a window procedure through SetWindowLong cannot work reliably. The import goes to a native function that takes and returns a 32-bit LONG, so neither the new nor the previous procedure address fits. Subclassing must work in 64-bit processes and stay as it is in 32-bit ones, with every existing call still compiling. The overload that takes an int should hand back the previous value as a proper signed 32-bit number. Callers also need a way to read a pointer-sized window value whole, which the Int32 result of GetWindowLong does not allow.

All three SetWindowLong overloads are plain imports of the User32 function of that name. Two of them carry pointers: one takes a WndProcD delegate, which the marshaler turns into a function pointer, and the other takes a raw IntPtr so that a previous procedure can be put back. Both are declared to return IntPtr, so the managed side looks ready for 64-bit. The native side is not, because SetWindowLong takes and returns a LONG, which is 32 bits wide on every Windows platform.

The declaration therefore promises more than the export can deliver. Suppose the marshaled WndProcD delegate sits at 0x00007FFA12345678 in a 64-bit process. The present import passes that value in a register, but the native function only looks at a LONG, so the most it can work with is 0x12345678. That is not the address of the procedure. Depending on how User32 treats the index, the call is refused or a useless address is stored, and neither outcome gives a working subclass.

The returned value suffers in the same way, and that matters just as much. WindowSubclass passes its saved previousWindowProc to CallWindowProc, so the previous value must survive whole from the moment SetWindowLong returns it. If it is cut to 32 bits or comes back as zero, every message that the subclass does not handle goes to the wrong place.

The native answer is SetWindowLongPtr, whose value parameter and result are as wide as a pointer. I can't simply point the existing declarations at it, though, because the 32-bit User32.dll has no such export. In the 32-bit headers the name is only a macro for SetWindowLong. An unconditional switch would turn every call in a 32-bit process into an EntryPointNotFoundException, so the choice has to be made at run time from the size of IntPtr.

I keep SetWindowLong as the public name and make the overloads ordinary static methods over private imports that set EntryPoint explicitly. Adding a second public setter and asking callers to move to it would leave the broken one in place for anyone who doesn't notice. With the same names, parameter types and return types, existing calls compile unchanged and pick up the right width. A P/Invoke stub is bound on first use, so the SetWindowLongPtr import does no harm in a 32-bit process where it is never called.

For the delegate overload I considered calling Marshal.GetFunctionPointerForDelegate and then sharing the IntPtr path. That would save two imports, but it changes details. A null delegate is marshaled as a null pointer today, whereas that method throws ArgumentNullException, and I would also have to keep the delegate alive across the native call by hand. Declaring the private imports with a WndProcD parameter leaves both jobs to the marshaler, exactly as now. The existing rule that the caller must keep the delegate referenced while the window can call it still holds, and its comment stays true.

The int overload is a different case. It sets things like style bits, which are 32-bit values, so the native SetWindowLong is the correct function for it in both kinds of process. What is wrong there is the declared result: the function returns a LONG, but the import reads a full IntPtr. In a 64-bit process the upper half of that register is not defined by the calling convention, so the managed value can hold bits that the function never meant to return.

A style value shows the effect. Take a previous style of 0x96000000, which has its top bit set. If the upper half of the register happens to be zero, the present import yields an IntPtr of 2516582400, and calling ToInt32 on it in a 64-bit process throws OverflowException because the number is above Int32.MaxValue. With the private import returning int and the wrapper building new IntPtr from it, the result is -1778384896. ToInt32 then succeeds and gives back the same 32 bits.

That is a small visible difference for anyone who uses ToInt64 on the result in a 64-bit process, because a value with the top bit set is now always sign-extended. I think this is the right convention, since GetWindowLong already reports the same kind of value as a signed Int32. In a 32-bit process nothing differs, because an int and an IntPtr have the same width and the same bits there.

Reading is the remaining gap. GetWindowLong returns Int32, which is right for styles and must stay, since callers probably test bits on it directly. It can't represent a procedure address or an owner handle slot in full, however. I add a separate GetWindowLongPtr that returns IntPtr, and I use the Win32 name because that is what a reader of interop code will look for. In a 64-bit process it calls the native export of that name, and otherwise it widens the result of GetWindowLong, which loses nothing when pointers are 32 bits.

I don't change the return type of GetWindowLong itself, even though one function for everything looks tidier. An IntPtr result would break every expression that combines the result with an int mask, and it would bring back the overflow problem I described for styles. Two functions with a clear division of work are easier to use correctly: Int32 for style bits and IntPtr for pointers.

One detail is easy to get wrong. The present imports name no CharSet, so the runtime binds them to the ANSI variants of the functions. The new imports name none either, so a window procedure installed in a 64-bit process is registered with the same character set as before. For a Unicode window, the previous value obtained this way can be a special handle instead of a real address, and only CallWindowProc understands it. Callers should treat it as opaque, which is one more reason to carry it without cutting it.

A test needs a real window and should run in both a 32-bit and a 64-bit process. It should install a WndProcD, check that GetWindowLongPtr at index -4 equals Marshal.GetFunctionPointerForDelegate for that delegate, and then restore the saved value through the IntPtr overload and check that this call returns the same function pointer. Sending a message while the subclass is installed, and forwarding it to the previous procedure, proves that the previous value is usable and not merely nonzero.

A second test should cover the int overload: set a window style with the top bit set, set another one, and check that ToInt32 on the result equals what GetWindowLong reported just before. The summary at the top of the source also needs care, because it lists the few members that run managed code, and these methods now belong in that list.

@@ -2,7 +2,9 @@
  * Declares the Win32 GDI, User32 and UxTheme entry points and the interop structures that the UI
  * code uses for painting, clipping, window placement, message pumping, window subclassing and
  * themed drawing. Nearly everything is a static extern with no managed logic. The code that does
- * run is small: CloseThemeData forwards the handle's value to the native export,
+ * run is small: CloseThemeData forwards the handle's value to the native export, the SetWindowLong
+ * overloads that carry a pointer and GetWindowLongPtr pick the native export that fits the pointer
+ * width of the process, the integer SetWindowLong overload widens a 32-bit result,
  * GET_WHEEL_DELTA_WPARAM extracts the signed wheel delta, InitLogFont builds an empty LOGFONT, and
  * two converters turn a Rectangle into Rect or RECT edges. The structures carry extra short-named
  * properties that read and write the same fields, so callers can use either spelling and no copy
@@ -641,27 +643,74 @@
         /// <param name="hwnd">A handle to the window whose windows procedure receives the message. </param>
         /// <param name="nIndex"> The zero-based offset to the value to be retrieved</param>
         /// <param name="wndProc">Pointer to the override window procedure </param>
-        /// <returns> The previous value of the specified 32-bit integer</returns>
-        [DllImport("User32.dll")]
-        [SuppressUnmanagedCodeSecurity]
-        [ComVisible(false)]
-        public static extern IntPtr SetWindowLong(IntPtr hwnd, int nIndex, WndProcD wndProc);
+        /// <returns> The previous value at nIndex, in the full pointer width of the process</returns>
+        public static IntPtr SetWindowLong(IntPtr hwnd, int nIndex, WndProcD wndProc)
+        {
+            // The native SetWindowLong works on a 32-bit LONG on every platform, so in a 64-bit
+            // process a procedure address fits only through SetWindowLongPtr.
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtrNative(hwnd, nIndex, wndProc);
+            }
+            // The 32-bit User32.dll does not export SetWindowLongPtr, and a LONG is as wide as a
+            // pointer there.
+            return SetWindowLongNative(hwnd, nIndex, wndProc);
+        }
+
+        // Only for 64-bit processes. The marshaler passes the delegate as a function pointer and
+        // keeps it alive during the call.
+        [DllImport("User32.dll", EntryPoint = "SetWindowLongPtr")]
+        [SuppressUnmanagedCodeSecurity]
+        [ComVisible(false)]
+        private static extern IntPtr SetWindowLongPtrNative(IntPtr hwnd, int nIndex, WndProcD wndProc);
+
+        // Only for 32-bit processes, where the LONG result is a whole pointer.
+        [DllImport("User32.dll", EntryPoint = "SetWindowLong")]
+        [SuppressUnmanagedCodeSecurity]
+        [ComVisible(false)]
+        private static extern IntPtr SetWindowLongNative(IntPtr hwnd, int nIndex, WndProcD wndProc);
 
         // The delegate overload above marshals wndProc as a function pointer. That delegate must
         // stay referenced from managed code for as long as the window can call it, or the garbage
         // collector may reclaim it. This overload takes a raw pointer, such as the one a previous
         // call returned, so the old procedure can be put back.
-        [DllImport("User32.dll")]
-        [SuppressUnmanagedCodeSecurity]
-        [ComVisible(false)]
-        public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+        public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            // The export is chosen by pointer width, as in the delegate overload.
+            if (IntPtr.Size == 8)
+            {
+                return SetWindowLongPtrNative(hWnd, nIndex, dwNewLong);
+            }
+            return SetWindowLongNative(hWnd, nIndex, dwNewLong);
+        }
+
+        // Only for 64-bit processes.
+        [DllImport("User32.dll", EntryPoint = "SetWindowLongPtr")]
+        [SuppressUnmanagedCodeSecurity]
+        [ComVisible(false)]
+        private static extern IntPtr SetWindowLongPtrNative(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        // Only for 32-bit processes.
+        [DllImport("User32.dll", EntryPoint = "SetWindowLong")]
+        [SuppressUnmanagedCodeSecurity]
+        [ComVisible(false)]
+        private static extern IntPtr SetWindowLongNative(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         // Sets a plain integer value at nIndex, such as style bits, instead of a procedure
-        // pointer.
-        [DllImport("User32.dll")]
-        [SuppressUnmanagedCodeSecurity]
-        [ComVisible(false)]
-        public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        // pointer. Such values are 32 bits wide in every process, so the native SetWindowLong is
+        // always the right export here.
+        public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong)
+        {
+            // The result is read as an int and sign-extended, so ToInt32 on it never overflows,
+            // even when the top style bit is set.
+            return new IntPtr(SetWindowLongNative(hWnd, nIndex, dwNewLong));
+        }
+
+        // Declared with the 32-bit result that the native function really returns.
+        [DllImport("User32.dll", EntryPoint = "SetWindowLong")]
+        [SuppressUnmanagedCodeSecurity]
+        [ComVisible(false)]
+        private static extern int SetWindowLongNative(IntPtr hWnd, int nIndex, int dwNewLong);
 
         // A subclassing procedure installed through SetWindowLong passes the messages it does not
         // handle to the previous procedure here, using the pointer that SetWindowLong returned.
@@ -678,6 +727,25 @@
         [SuppressUnmanagedCodeSecurity]
         [ComVisible(false)]
         public static extern Int32 GetWindowLong(IntPtr hWnd, Int32 nIndex);
+
+        // Reads a pointer-sized value at nIndex, such as the window procedure, without cutting it
+        // to 32 bits. GetWindowLong above remains the one to use for style bits.
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+        {
+            if (IntPtr.Size == 8)
+            {
+                return GetWindowLongPtrNative(hWnd, nIndex);
+            }
+            // The 32-bit User32.dll does not export GetWindowLongPtr, and an Int32 holds a whole
+            // pointer there.
+            return new IntPtr(GetWindowLong(hWnd, nIndex));
+        }
+
+        // Only for 64-bit processes.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+        [SuppressUnmanagedCodeSecurity]
+        [ComVisible(false)]
+        private static extern IntPtr GetWindowLongPtrNative(IntPtr hWnd, int nIndex);
 
         // Covers the whole window, caption and borders included, unlike GetDC which covers only
         // the client area. It is released with ReleaseDC.
